The global dialog task can only react to one preacher at a time. There are clip sets for Isaac being light or dark and for Rebecca being light or dark, but no way to give lines that fit the two of them together, such as both having turned dark or the two standing opposed. Designers should be able to supply clips for each light/dark pairing of the two preachers, and choose whether those clips play alongside the single-preacher lines or instead of them. Trees that set up no such clips must behave exactly as they do now.

The task fills the voice manager's list from a core set plus four morality sets, and each of those four is tied to one preacher by name: Isaac light, Isaac dark, Rebecca light, Rebecca dark. Isaac's light set, for instance, goes in when its array is non-null and mv_moralityIsaac equals ePreacherMorality.Light, and nothing in that test looks at Rebecca. A line about both preachers having fallen has nowhere correct to live. Put in Isaac's dark set, it also plays while Rebecca is light.

Two preachers with two named states give four pairings, so I want four more arrays: both light, both dark, and the two opposed cases kept apart. One array for "opposed" would be shorter, but a line written for a light Isaac and a dark Rebecca is wrong the other way round, and designers would be back to the same problem. The four pairings exclude each other, so at most one joint set can apply on any run and the order in which I test them does not matter.

The second need is what happens to the single-preacher clips when a joint set applies. Some scenes will want the joint lines as an extra, others will find it repetitive to hear a line on Isaac, a line on Rebecca and then a line on both. That is a choice for the designer, so it becomes a public bool beside the other switches, m_jointReplacesSingleDialog. It defaults to false, which makes joint clips purely additive until someone asks for more.

To make the single sets skippable as a group, I move them into their own method, AddSingleMoralityLines, and leave AddLines with the overall order: core, single sets if wanted, joint set if there is one, then the shuffle. The alternative is to add another condition to each of the four checks, which repeats one decision four times and is easy to miss when a fifth set appears. With the split, the bodies of the existing checks need no alteration and the decision is made once.

The shuffle has to stay last. Its comment says it runs after all adds and so mixes core and morality clips, and that must hold for joint clips too. Since the single sets now sit in a separate method, the shuffle belongs in AddLines after the joint add; left where it stands today, at the tail of the single-set checks, it would run before the joint clips arrive and would not run at all when the single sets are replaced.

Choosing the joint set goes into FindJointMoralityDialog, which returns the matching array or null. The match itself is a small helper, IsJointMatch, that takes the array and the two expected states. It treats an empty array like a null one. That matters more here than for the single sets: adding an empty single set presumably does nothing, but an empty joint set that counted as a match would silence the single-preacher lines and put nothing in their place. Public arrays that a designer leaves alone in the editor probably arrive as empty rather than null, so this is the ordinary case.

The order of checks inside IsJointMatch is deliberate as well. The existing code tests the array for null before it reads m_moralitySystem, so a task whose morality arrays are all null never reads a preacher state from the morality system. I keep that property by returning false on an unfilled array before comparing states. Reading both states up front into locals would look tidier, but it would make core-only tasks with null morality arrays depend on a component they do not need today.

Take a task with clearing on, randomizing and shuffling off, core clips c1 and c2, Isaac light i1, Rebecca light r1, and both preachers light. Today the list should come out as c1, c2, i1, r1, assuming the manager appends in order when randomizing is off. With a both-light set holding j1 and the new switch off, it becomes c1, c2, i1, r1, j1. With the switch on, it becomes c1, c2, j1. If Rebecca then turns dark and no set is filled for that pairing, the lookup returns null and the single sets are used whatever the switch says.

The other example is a caller I know of in the host code, which creates the task with m_runOnceOnly set and two core clips and nothing else. All the joint arrays are null there, so IsJointMatch returns false four times without reading the morality system, the single sets are visited as they are now, and no joint add happens. The result is the same two core clips as today, subject to the same randomizing.

The joint add uses the same manager call as the other sets, with m_randomizeWhileAdding and mv_currentVoiceIndex passed by ref, so the voice index is handled in the same way for these clips. The header comment describes the morality sets as one group and goes straight on to the shuffle, so it has to mention the joint set and the fact that it can take over from the single ones.

A test should pin down each of the four pairings picking only its own array, and the switch in both positions with a filled match. It should also cover an empty joint array with the switch on, where the single-preacher clips must still appear, and a core-only task with no morality system present, which must still fill its list. Finally, with shuffling on, joint clips should be in the list before the shuffle is called.

@@ -2,8 +2,10 @@
  * Fills the voice manager's shared dialog list with voice clips when the task starts, then fails
  * on every update so the tree moves on. OnAwake caches the morality system and the BTVoiceManager
  * on this object. OnStart runs AddLines unless it has already run and run-once is set. AddLines
- * can clear the list, then appends the core clips. It then appends each morality set whose array
- * is non-null and whose preacher state matches, and can finally shuffle the whole list.
+ * can clear the list, then appends the core clips. It then appends each single-preacher set whose
+ * array is non-null and whose preacher state matches, and after those the joint set filled in for
+ * the present pair of states. A joint set can also take the place of the single-preacher sets.
+ * Finally the whole list can be shuffled.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -20,11 +22,18 @@
 		public bool m_clearPreviousDialogLines = true;
 		public bool m_randomizeWhileAdding = true;
 		public bool m_shuffleGlobalDialogOrder = false;
+		// When a joint set matches, leave out the sets that depend on one preacher alone.
+		public bool m_jointReplacesSingleDialog = false;
 		public AudioClip[] m_coreDialog = null;
 		public AudioClip[] m_isaacLightMoralityDialog = null;
 		public AudioClip[] m_isaacDarkMoralityDialog = null;
 		public AudioClip[] m_rebeccaLightMoralityDialog = null;
 		public AudioClip[] m_rebeccaDarkMoralityDialog = null;
+		// Joint sets: each needs both preachers to be in the named states.
+		public AudioClip[] m_bothLightMoralityDialog = null;
+		public AudioClip[] m_bothDarkMoralityDialog = null;
+		public AudioClip[] m_isaacLightRebeccaDarkDialog = null;
+		public AudioClip[] m_isaacDarkRebeccaLightDialog = null;
 		
 		[HideInInspector]
 		public DebugCheats m_debugCheats;
@@ -54,6 +63,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the clips filled in for the present pair of preacher states, or null when that
+		/// pair has none. The pairs exclude each other, so at most one set can match.
+		/// </summary>
+		AudioClip[] FindJointMoralityDialog() {
+			if (IsJointMatch(m_bothLightMoralityDialog, ePreacherMorality.Light, ePreacherMorality.Light)) {
+				return m_bothLightMoralityDialog;
+			}
+			if (IsJointMatch(m_bothDarkMoralityDialog, ePreacherMorality.Dark, ePreacherMorality.Dark)) {
+				return m_bothDarkMoralityDialog;
+			}
+			if (IsJointMatch(m_isaacLightRebeccaDarkDialog, ePreacherMorality.Light, ePreacherMorality.Dark)) {
+				return m_isaacLightRebeccaDarkDialog;
+			}
+			if (IsJointMatch(m_isaacDarkRebeccaLightDialog, ePreacherMorality.Dark, ePreacherMorality.Light)) {
+				return m_isaacDarkRebeccaLightDialog;
+			}
+			return null;
+		}
+
+		bool IsJointMatch(AudioClip[] dialog, ePreacherMorality isaac, ePreacherMorality rebecca) {
+			// An unfilled set must not replace the single-preacher sets, and must not need the
+			// morality system either.
+			if (dialog == null || dialog.Length == 0) {
+				return false;
+			}
+			return m_moralitySystem.mv_moralityIsaac == isaac && m_moralitySystem.mv_moralityRebecca == rebecca;
+		}
+
 		void AddLines() {
 			// This is the voice manager's own list reference, so every add and the shuffle below
 			// change the list it plays from.
@@ -65,6 +103,23 @@
 			// on that same field.
 			m_voiceManager.AddArrayToDialogLinesRandomizeOption (useListInOrder, m_coreDialog, m_randomizeWhileAdding, ref m_voiceManager.mv_currentVoiceIndex);
 
+			AudioClip[] jointDialog = FindJointMoralityDialog();
+			if (jointDialog == null || !m_jointReplacesSingleDialog) {
+				AddSingleMoralityLines(useListInOrder);
+			}
+			if (jointDialog != null) {
+				m_voiceManager.AddArrayToDialogLinesRandomizeOption (useListInOrder, jointDialog, m_randomizeWhileAdding, ref m_voiceManager.mv_currentVoiceIndex);
+			}
+			// Runs after all adds, so it reorders core and morality clips together.
+			if (m_shuffleGlobalDialogOrder) {
+				RandomPP.ShuffleDialogLinesList(useListInOrder);
+			}
+		}
+
+		/// <summary>
+		/// Appends each matching set that depends on one preacher alone.
+		/// </summary>
+		void AddSingleMoralityLines(List <AudioClip> useListInOrder) {
 			if (m_isaacLightMoralityDialog != null) {	
 				if (m_moralitySystem.mv_moralityIsaac == ePreacherMorality.Light) {
 					m_voiceManager.AddArrayToDialogLinesRandomizeOption (useListInOrder, m_isaacLightMoralityDialog, m_randomizeWhileAdding, ref m_voiceManager.mv_currentVoiceIndex);
@@ -85,10 +140,6 @@
 					m_voiceManager.AddArrayToDialogLinesRandomizeOption (useListInOrder, m_rebeccaDarkMoralityDialog, m_randomizeWhileAdding, ref m_voiceManager.mv_currentVoiceIndex);
 				} 
 			}
-			// Runs after all adds, so it reorders core and morality clips together.
-			if (m_shuffleGlobalDialogOrder) {
-				RandomPP.ShuffleDialogLinesList(useListInOrder);
-			}
 		}
 
 		/// <summary>
